The world test checks that adding an object twice before a flush calls Added only once, but not the matching case for removal. It also never checks that a removed object can join the world again. Both cases should be pinned so the hook counts stay trustworthy.

The world test covers the add side closely. A double Add before UpdateLists must give one Added call, and a cancelled add never calls Added. The removal side is thinner. The test empties the "enemy" list with RemoveList and then checks only `second.RemovedCalls`, so nothing shows what happens when the same object is queued for removal twice in one flush. It also never re-adds an object that went through a real removal. The only re-add, of `queued`, is of an object whose add was cancelled.

I am sharpening this one test rather than writing a new one. It already builds `first` and `second`, tracks their counters and flushes at the right moments, so both checks fit where the state already exists. I add `world.Remove(first)` right after the RemoveList call, which queues `first` a second time in the same flush, and then assert `first.RemovedCalls` is 1 next to the existing check on `second`. Today `first.RemovedCalls` is never read. Afterwards it must be exactly 1, not 2.

For the re-add I work at the end of the test, after `RemoveList<Probe>()` has left `GObjs` empty. At that point `first` has one Added call and one Removed call and a null World. Adding it again and flushing should set `first.World` back to the world and raise `AddedCalls` to 2. It should also list `first` alone under "enemy", since nothing else of that type remains. Removing it once more and flushing should raise `RemovedCalls` to 2, clear its World again and leave `GObjs` empty. That last point also confirms the emptied type key is dropped a second time.

No existing assertion is loosened or moved. The earlier checks on `first.World` being null and on `queued` still run at the same moments. The extra Remove happens before the same UpdateLists, so the list is still emptied and the "enemy" key is still expected to be gone. Probe needs no change, because its counters already record every hook call.

@@ -90,6 +90,9 @@
             // and Added is never called.
             world.Remove(queued);
             world.RemoveList(world.GetAllObjectsOfType("enemy"));
+            // Removing an object that is already queued for removal must still call Removed only
+            // once, mirroring the double add above.
+            world.Remove(first);
             world.UpdateLists();
 
             Assert.Empty(world.GetAllObjectsOfType("enemy"));
@@ -97,6 +100,7 @@
             // lose their World reference.
             Assert.False(world.GObjs.ContainsKey("enemy"));
             Assert.Null(first.World);
+            Assert.Equal(1, first.RemovedCalls);
             Assert.Equal(1, second.RemovedCalls);
             Assert.Equal(0, queued.AddedCalls);
             // A cancelled object can still be added later, and Added then runs normally.
@@ -111,6 +115,20 @@
             // GObjs empty.
             world.RemoveList<Probe>();
             world.UpdateLists();
+            Assert.Empty(world.GObjs);
+
+            // An object that was really removed can join the world again: Added runs a second
+            // time and it is listed under its type once more.
+            world.Add(first);
+            world.UpdateLists();
+            Assert.Same(world, first.World);
+            Assert.Equal(2, first.AddedCalls);
+            Assert.Equal(new GameObject[] { first }, world.GetAllObjectsOfType("enemy"));
+            // Removing it again counts a second removal and drops the type's key once more.
+            world.Remove(first);
+            world.UpdateLists();
+            Assert.Equal(2, first.RemovedCalls);
+            Assert.Null(first.World);
             Assert.Empty(world.GObjs);
         }
 
